Split-lattice supports pair points so that a paired column ends in mid-air and is carried by cross braces to two neighbours. A neighbour can itself be paired later, so columns can hang from columns that hang from others, and nothing limits how deep this goes. Callers of `GenerateSupports` should be able to say how many levels of hanging columns they accept, including none at all, with points beyond that treated like any other unpaired point. This gives tall or heavy prints a more direct path to the plate. Calls that state no limit must behave as they do today.

Pairing runs in rounds. `CalculateConnectionData` rebuilds the candidate links for every point in its list and commits at most one link per point. It then calls itself with whatever is neither `HasChildren` nor `IsLocked`. The neighbours chosen in a round are only highlighted, which keeps them from starting a link in that round. They stay unpaired and return in the next one, where they may be paired with neighbours of their own. That is how a column ends up hanging from another hanging column.

The only thing that ends this today is a round in which the `Links` counts sum to zero. The method already receives `nextDepthLevel`, starts it at 0 and increments it before recursing, but the visible stop condition does not consult it. So the information needed for a limit is there and goes unused, and `GenerateSupports` offers its caller no way to ask for one.

The round number is the right thing to limit, because it matches the depth of hanging. Partners of a round cannot be paired within that round, so a point paired in round 0 can only rest on columns that are unpaired at that moment or get paired in a later round. Each round therefore adds at most one level. I could instead store a hop count on every point and check it when a link is committed, but that needs extra state on `SupportPoint` and has to be carried upward whenever a partner is paired later. Comparing the counter gives the same bound with much less to maintain.

Take a high point A that pairs with B and C in the first round, and suppose B finds a clear link to D and E in the second. Under the present lines B is paired too, so A hangs from B and B hangs from D and E. With a limit of 1, the first call compares 0 with 1 and pairs A as before. The second call compares 1 with 1, gives B no links and returns. B stays unpaired, so A hangs from two columns that do not hang from anything else. With a limit of 0 the very first call stops, and A is not paired either.

I don't want a bare return at the top of the method. Partners from the previous round still carry `IsHighlighted`, and their `Links` still hold that round's candidates. When the recursion ends naturally, the last call has cleared the marks and left the remaining points with no links. So at the limit I still walk the list, clear the highlight, and give each point empty `Segments` and `Links`. The existing zero-sum check then ends the recursion, and there is still just one way out for both cases. It also skips the neighbour search for a round that would be thrown away.

The limit comes in as a trailing optional argument on `GenerateSupports`, defaulting to `int.MaxValue`. The support builder calls this method with ten positional arguments as a plain statement, so that call compiles unchanged. With the default, the comparison is 0 against 2147483647 and then 1 against it, which never holds in practice, so pairing proceeds as it does now. I considered reading the value from `FSupportLatticeSplitSettings`, but that type probably feeds saved settings, and a new persisted value is a larger decision than this option needs.

Negative values need no special handling: 0 is already greater than or equal to -1, so they act like 0, and I say so in the remarks. One thing stays as it is. A partner whose `ShaftSource` was lowered for a link keeps that lowering when the limit stops it from being paired, just as it does today when it finds no link of its own. The lower node type is decided by `HasChildren`, so such a point should be built as an ordinary unpaired one.

A test should use a layout where the second round really pairs something, since otherwise limits of 1 and unlimited look alike. It should check that omitting the argument and passing `int.MaxValue` give the same nodes, beams and braces. At 1, every paired point's `Parent` and `Neighbor` must have `HasChildren` false, and at 0 or -1 no point may be paired. It is also worth asserting that no point left unpaired by the limit is still highlighted or still holds links.

@@ -5,7 +5,9 @@
  * first: it recursively pairs points with two roughly opposite neighbours whose brace paths miss
  * the collision mesh, and writes HasChildren, Parent, Neighbor, BendPoint, TargetTip and a lowered
  * ShaftSource onto the SupportPoint objects that the generation loops then read. All nodes and
- * beams are appended to the caller's lists rather than returned.
+ * beams are appended to the caller's lists rather than returned. A caller of GenerateSupports may
+ * limit how many levels of paired points hang from one another; without a limit, pairing goes on
+ * until no links are left.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,13 @@
     /// xCustomLatticeBranchesList. With Diameter 1.0, ReducedLengthLowerBound is 0.6 and
     /// BarrelBranchContactPointDistance is 1.5, the two lengths handed to every cross brace.
     /// </summary>
-    public static void GenerateSupports(List<SupportPoint> treeBranchChildren, List<EndpointPair> bushBranchGrandChildren, fsettings.SupportProfile supportProfile, FSupportLatticeSplitSettings settings, StlModel objectStl, List<BeamNode> InertedMeshes, List<Beam> xCustomConnectionList, List<BeamElement> xCustomLatticeBranchesList, VolumeMesher fCollisionMesh, CellGrid zMinimaMesh) {
+    /// <remarks>
+    /// maxHangingLevels bounds how many paired points may hang one from another. With 1, both
+    /// neighbours that carry a paired point are themselves unpaired; with 2, those neighbours may
+    /// be paired once more, and so on. With 0 or less no point is paired at all. The default sets
+    /// no practical limit. Points left over by the limit are built like any other unpaired point.
+    /// </remarks>
+    public static void GenerateSupports(List<SupportPoint> treeBranchChildren, List<EndpointPair> bushBranchGrandChildren, fsettings.SupportProfile supportProfile, FSupportLatticeSplitSettings settings, StlModel objectStl, List<BeamNode> InertedMeshes, List<Beam> xCustomConnectionList, List<BeamElement> xCustomLatticeBranchesList, VolumeMesher fCollisionMesh, CellGrid zMinimaMesh, int maxHangingLevels = int.MaxValue) {
         float ReducedLengthLowerBound = settings.Diameter * 0.6f;
         float BarrelBranchContactPointDistance = ReducedLengthLowerBound * 2.5f;
         float BarrelBounceHeight = 2.5f;
@@ -96,7 +104,7 @@
         // Pairing must run before the node loop, since the HasChildren flag and the
         // Parent/Neighbor references it sets decide both the lower node type and which points get
         // cross braces.
-        CalculateConnectionData(TreeBranchChildren, settings, fCollisionMesh, 0);
+        CalculateConnectionData(TreeBranchChildren, settings, fCollisionMesh, 0, maxHangingLevels);
         foreach (SupportPoint treeBranchChild in TreeBranchChildren.Where(branch => branch.IsEnabled)) {
             // Phase 1: generate the main support lattices
             Vector32 TipPositionAbsolute = treeBranchChild.WorldPosition - treeBranchChild.WorldDirection * settings.TipContactDepth;
@@ -191,15 +199,27 @@
     /// points from highest ShaftSource.Z down, committing at most one link per point. Partners are
     /// highlighted so they can't start a link in the same round, yet stay unpaired and return next
     /// round. Recursion continues with points neither paired nor locked, and stops once a round
-    /// finds no links at all; an empty list also sums to zero.
-    /// </summary>
-    private static void CalculateConnectionData(List<SupportPoint> treeBranchChildren, FSupportLatticeSplitSettings settings, VolumeMesher collisionMesh, int nextDepthLevel) {
+    /// finds no links at all; an empty list also sums to zero. A partner that returns may be paired
+    /// itself, so each round can add one level of points hanging from one another. Once
+    /// nextDepthLevel reaches maxHangingLevels, every remaining point is given empty Segments and
+    /// Links, which ends the recursion in the same way.
+    /// </summary>
+    private static void CalculateConnectionData(List<SupportPoint> treeBranchChildren, FSupportLatticeSplitSettings settings, VolumeMesher collisionMesh, int nextDepthLevel, int maxHangingLevels) {
+        bool levelLimitReached = nextDepthLevel >= maxHangingLevels;
         foreach (SupportPoint treeBranch in treeBranchChildren) {
             // Cleared at the start of each round, so partner marks last only one round.
             treeBranch.IsHighlighted = false;
+            if (levelLimitReached) {
+                // Drops the candidates of the previous round, so that no point keeps links that
+                // will never be tried.
+                treeBranch.Segments = new List<BoundaryPointInfo>();
+                treeBranch.Links = new List<BraceLink>();
+                continue;
+            }
             _CalculateTreeBranchLeftRightConnections(treeBranch, settings);
             _CalculateHangingLeftRightDistancesAndAngles(treeBranch.Segments, treeBranch, collisionMesh);
         }
+        // Also the way out when the level limit is reached, since all Links are empty then.
         if (treeBranchChildren.Sum(branch => branch.Links.Count) == 0) {
             return;
         }
@@ -276,7 +296,7 @@
         }
         nextDepthLevel++;
         // Unpaired, unlocked points carry any ShaftSource lowering from this round into the next.
-        CalculateConnectionData(treeBranchChildren.Where(branch => !branch.HasChildren && !branch.IsLocked).ToList(), settings, collisionMesh, nextDepthLevel);
+        CalculateConnectionData(treeBranchChildren.Where(branch => !branch.HasChildren && !branch.IsLocked).ToList(), settings, collisionMesh, nextDepthLevel, maxHangingLevels);
     }
 
     /// <summary>
